Labels with empty columns in mx_freelable cannot be loaded. If any column besides the key is NULL, GetSingle throws, and one such row makes GetListByWhere fail for every label. Such rows should load, with missing text as an empty string, missing numbers as 0 and a missing creation time as the unset date.

Saving should match. An unset creation time is currently passed as an out-of-range date, and unset content, description or label SQL as a bare null. All four should be stored as NULL. Handling of the key, the label name and complete rows stays as it is.

Both row reads turn a database row into a model with the same nine assignments, written out twice. Most are direct casts such as (string)dr["free_description"] and (int)dr["type_id"], while free_createtime and free_labeltype go through Convert. None of them allows for a NULL column. The reader returns DBNull.Value for a NULL, and neither a cast to string or int nor Convert.ToDateTime nor Convert.ToInt32 accepts that value. Each of them throws InvalidCastException.

The effect is worse in GetListByWhere than in GetSingle. The loop builds the list row by row, and the exception leaves the method before it can return anything, so the good rows that were already read are lost too. One label without a description is enough to empty a whole listing, and the message about a cast says nothing about which label or column is to blame.

Take a row with free_id 7, free_name "nav", valid numbers and date, and NULL in free_description. Under the present lines GetSingle(7) gets as far as model.Description = (string)dr["free_description"] and throws InvalidCastException. Under the new lines the same call returns a model with Id 7, LabelName "nav" and an empty Description, and a list that contains row 7 returns it together with its neighbours.

The write side has a related gap. ValueParams copies model.CreateTime straight into a parameter declared as SqlDbType.DateTime. A model whose creation time was never set holds DateTime.MinValue, year 1, assuming the property is a plain DateTime, which it probably is. The SQL Server datetime type starts in 1753, so SqlClient refuses that value with an overflow before the row is ever written.

The text fields are assigned as they come as well, so an unset Description puts a plain null into the parameter. SqlClient treats a null Value as a parameter that was not supplied, which is different from a database NULL, and the server then rejects the statement. It is possible that SQLServerHelper replaces null with DBNull before executing; that still has to be checked. If it does, the save succeeds today and stores precisely the NULL that the reads then choke on. Either way, passing DBNull.Value explicitly is correct: it repairs the first case and stores the same thing in the second.

I want the decision about NULL in one place, so I move the mapping into a private ReadModel that takes the reader, and let both reads call it. I could patch the casts where they stand, but that would mean eight conditionals repeated in two methods, and the two copies would be free to drift apart. Three small readers, for text, integers and dates, keep ReadModel as legible as the present assignments.

Another option is to wrap the columns in ISNULL in the query text. GetSingle names its columns, so it could be done there, but GetListByWhere shares no such list with it as far as the mapping is concerned, and the defaults would end up inside SQL strings. Skipping rows that cannot be read is worse still: a label would silently vanish from a list while it remains in the table.

For missing text I choose an empty string over null. Today every string that these reads hand back is non-null, because a NULL column never gets through. Code that consumes StyleContent or LabelSql probably relies on that without saying so, for instance by calling Replace on it. Returning null would only move the failure from this class to somewhere less obvious.

That choice has a small consequence. Loading a label whose description is NULL and saving it again writes an empty string, since the model no longer knows the difference. Both forms read back identically, so I accept it. The same goes for numbers: a NULL type_id loads as 0 and is saved as 0. If type_id is tied to another table by a constraint, such a save would be refused, but that label cannot be loaded at all today.

The creation time does survive the trip. NULL loads as DateTime.MinValue, and ValueParams turns exactly that value back into NULL. I compare for equality with DateTime.MinValue and not for anything below 1753, because a date such as 1700-01-01 is a real mistake by the caller and should still be refused, not quietly dropped. If the column turns out to forbid NULL, the server rejects the row, which is no worse than the overflow a caller gets now.

Two fields deliberately keep their present treatment. free_id stays a direct cast, because a label without a key is not something to paper over with a 0; a zero key would later make an update miss its row. LabelName is still assigned as it stands in ValueParams, because a label without a name is not merely incomplete, and making it easier to save one would be a new rule and not a repair. On the read side a NULL name is still tolerated, so that an existing bad row can be opened and corrected.

The shared integer reader uses Convert.ToInt32, as free_labeltype does already. For type_id and free_labelclass this replaces a direct cast, so an int column gives the same number as before, and a narrower integer type would now be accepted where the cast throws. I see no harm in that, and one reader is preferable to two that differ only in strictness. Text keeps its string cast after the DBNull check, so a column of the wrong type still shows up as an error.

Several comments need to follow. The header says that rows are mapped by hand and should point to ReadModel. The remark in Update that unset fields are written as they stand stops being true for text and the creation time. The remark in GetSingle about the reader fields below refers to assignments that move elsewhere, and the explicit column list there now has to match what ReadModel looks up.

A test should read one row with every column but the key and name set to NULL and check for empty strings, zeros and DateTime.MinValue, then read a list that mixes that row with a complete one and expect both. ValueParams is public and needs no database: a model with no description and no creation time should yield DBNull.Value for @free_description and @free_createtime, while an empty string stays an empty string and a real date such as 2010-05-01 passes through unchanged.

@@ -2,7 +2,8 @@
  * Data access for free labels stored in the mx_freelable table, plus helpers that list the
  * database's tables and a table's columns. Writes and the single-row read build SQL text and run
  * it through SQLServerHelper. Add and Update take their values from the parameter array built by
- * ValueParams. Row reads map each column onto the FreeLabel model by hand. Paged listing is handed
+ * ValueParams, which also turns unset fields into NULL. Row reads go through ReadModel, which maps
+ * each column onto the FreeLabel model and gives NULL columns a plain default. Paged listing is handed
  * to DataByPage, which runs the query once its Sql (and optionally PageSize) has been set.
  */
 using System;
@@ -48,8 +49,10 @@
         /// </summary>
         public void Update(QuameLor.Model.Templates.FreeLabel model)
         {
-            // Every column is overwritten from the model, so fields the caller left unset are
-            // written as they stand rather than kept.
+            // Every column is overwritten from the model, so the stored value of a field the
+            // caller left unset is not kept. ValueParams writes NULL for an unset content,
+            // description, label SQL or creation time. The other fields are written as they
+            // stand.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [mx_freelable] set ");
             strSql.Append("[type_id]=@type_id,[free_name]=@free_name,[free_content]=@free_content,[free_description]=@free_description,[free_createtime]=@free_createtime,[free_labeltype]=@free_labeltype,[free_labelclass]=@free_labelclass,[free_labelsql]=@free_labelsql ");
@@ -124,19 +127,9 @@
             {
                 while (dr.Read())
                 {
-                    QuameLor.Model.Templates.FreeLabel model = new QuameLor.Model.Templates.FreeLabel();
-                    // Direct casts need non-NULL values of the exact column type, or they throw.
-                    // Only free_createtime and free_labeltype go through Convert.
-                    model.Id = (int)dr["free_id"];
-                    model.TypeId = (int)dr["type_id"];
-                    model.LabelName = (string)dr["free_name"];
-                    model.StyleContent = (string)dr["free_content"];
-                    model.Description = (string)dr["free_description"];
-                    model.CreateTime = Convert.ToDateTime(dr["free_createtime"]);
-                    model.LabelType = Convert.ToInt32(dr["free_labeltype"]);
-                    model.LabelClass = (int)dr["free_labelclass"];
-                    model.LabelSql = (string)dr["free_labelsql"];
-                    list.Add(model);
+                    // An exception here would lose the whole list, so ReadModel resolves NULL
+                    // columns instead of casting them.
+                    list.Add(ReadModel(dr));
                 }
             }
             return list;
@@ -197,7 +190,7 @@
         public QuameLor.Model.Templates.FreeLabel GetSingle(int id)
         {
             StringBuilder strSql=new StringBuilder();
-            // The column list is named explicitly, so the reader fields below line up with it.
+            // The column list is named explicitly and must hold every column ReadModel looks up.
             strSql.Append("select free_id,type_id,free_name,free_content,free_description,free_createtime,free_labeltype,free_labelclass,free_labelsql from [mx_freelable] where free_id="+id+"");
             QuameLor.Model.Templates.FreeLabel model=null;
 
@@ -207,16 +200,7 @@
                 // matches, model stays null and null is returned.
                 if (dr.Read())
                 {
-                    model = new QuameLor.Model.Templates.FreeLabel();
-                    model.Id = (int)dr["free_id"];
-                    model.TypeId = (int)dr["type_id"];
-                    model.LabelName = (string)dr["free_name"];
-                    model.StyleContent = (string)dr["free_content"];
-                    model.Description = (string)dr["free_description"];
-                    model.CreateTime = Convert.ToDateTime(dr["free_createtime"]);
-                    model.LabelType = Convert.ToInt32(dr["free_labeltype"]);
-                    model.LabelClass = (int)dr["free_labelclass"];
-                    model.LabelSql = (string)dr["free_labelsql"];
+                    model = ReadModel(dr);
                 }
             }
             return model;
@@ -246,6 +230,71 @@
                 return false;
         }
         #region  BasicMethod
+        /// <summary>
+        /// Builds a FreeLabel from the row the reader stands on. Every row read goes through here,
+        /// so NULL columns are treated alike. The reader must carry all nine columns named below.
+        /// </summary>
+        private static QuameLor.Model.Templates.FreeLabel ReadModel(SqlDataReader dr)
+        {
+            QuameLor.Model.Templates.FreeLabel model = new QuameLor.Model.Templates.FreeLabel();
+            // The key has no sensible default, so a NULL there still throws.
+            model.Id = (int)dr["free_id"];
+            model.TypeId = ReadInt(dr, "type_id");
+            model.LabelName = ReadText(dr, "free_name");
+            model.StyleContent = ReadText(dr, "free_content");
+            model.Description = ReadText(dr, "free_description");
+            model.CreateTime = ReadDate(dr, "free_createtime");
+            model.LabelType = ReadInt(dr, "free_labeltype");
+            model.LabelClass = ReadInt(dr, "free_labelclass");
+            model.LabelSql = ReadText(dr, "free_labelsql");
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a text column. NULL becomes an empty string, so callers never receive null.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return string.Empty;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column. NULL becomes 0.
+        /// </summary>
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a date column. NULL becomes DateTime.MinValue, which ValueParams writes back as
+        /// NULL.
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional text field. Only null becomes a database
+        /// NULL. An empty string is stored as it is.
+        /// </summary>
+        private static object TextOrDbNull(string text)
+        {
+            if (text == null)
+                return DBNull.Value;
+            return text;
+        }
+
         /// <summary>
         /// SqlClient binds parameters by name, so this array's order need not match the column
         /// order in the insert or update text. Every name used there must appear here.
@@ -271,14 +320,22 @@
             // above. Swapping two lines would put values under the wrong names.
             parameters[1].Value = model.TypeId;
             parameters[2].Value = model.LabelName;
-            parameters[3].Value = model.Description;
-            parameters[4].Value = model.CreateTime;
+            // SqlClient takes a null Value as a parameter that was not supplied, so optional text
+            // is passed as DBNull when unset. The name is not optional and is passed as it stands.
+            parameters[3].Value = TextOrDbNull(model.Description);
+            // An unset CreateTime is DateTime.MinValue, which lies before the first date a
+            // datetime column can hold. Any other date is passed on unchanged, so a wrong one is
+            // still refused.
+            if (model.CreateTime == DateTime.MinValue)
+                parameters[4].Value = DBNull.Value;
+            else
+                parameters[4].Value = model.CreateTime;
             parameters[5].Value = model.LabelType;
             parameters[6].Value = model.LabelClass;
-            parameters[7].Value = model.LabelSql;
+            parameters[7].Value = TextOrDbNull(model.LabelSql);
             // free_content is declared as Text with no size, so StyleContent is not limited like
             // the VarChar fields.
-            parameters[8].Value = model.StyleContent;
+            parameters[8].Value = TextOrDbNull(model.StyleContent);
             return parameters;
         }
 
